The match UI code in GestorMarbles is mostly copy-paste. FixedUpdate lights the 26 won and lost icons through 26 near-identical blocks, one per slot. The five power-up cards are reset by the same fifteen lines, repeated in changePlayer, fireIA and firePlayer. Each card is then re-shown by its own hand-written condition.

A slip in one copy, such as a wrong icon number or a card left out of one reset, is easy to make and hard to spot. Adding a slot or a power-up means editing every copy.

The icons and cards should be handled in one place, with exactly the same visible behaviour as today.

The class manages the match UI through 26 separately named icon fields and five card fields, and it treats each one by name wherever it is touched. In FixedUpdate, the loop over the 13 win slots holds a chain of thirteen `if (i == k)` blocks for ganadasplayer and another thirteen for ganadasia. Each block sets the matching ganada or perdida object active and calls changeSprite with Init.orden of the stored item id. The blocks differ only in the slot number and the field name, so about a hundred lines express one rule: slot i lights icon i+1.

The cards follow the same pattern. Early in changePlayer, the end of fireIA and the end of firePlayer each contain the same ten statements: changeColor(1) and SetActiveRecursively(false) for carta1 through carta5. FixedUpdate then hides all five and re-shows them through two hand-written ladders. On the human's turn, card k+1 shows when buypowerups.powerup[k] is above zero or the matching flag is set. On the AI's turn it shows only when the flag is set. The mapping from card to power-up (cannon, forcefield, bomb, ninja, hammer) appears only in a comment and by position in those ladders.

Nothing is broken today, but every change to this UI must be made in several parallel places. If one place is missed, the code still compiles and fails quietly. The class already has a natural index for both groups. Win slots are 0..totalMarbles-1, the comment on the card display numbers the cards 1..5, and the buypowerups.powerup indices already number them 0..4. So the fix is to make that index real: collect the icon fields and the card fields into arrays once, and let the code loop over them.

I keep the public fields ganada1..ganada13, perdida1..perdida13 and carta1..carta5 exactly as they are. The scene wires them in the inspector, and other code reads them directly. For example, the match tests check gestor.ganada1.active and the colour of carta1 and carta3 through their UISprite. So I add three private instance arrays next to the card fields, iconosGanadas, iconosPerdidas and cartas, plus a static count of five cards. Start fills the arrays from the existing fields in slot order and card order. I make them instance fields rather than statics like arrayMarbles, because they hold references to this scene's UI objects, and Start rebuilds them for each match anyway.

I fill the arrays in Start, right after mensajeactivo is reset. Unity runs Start before the first FixedUpdate. The shots and turn changes reach this class from other scripts: fire calls firePlayer, and the border script starts changePlayer. These probably happen only once a match is under way, so the arrays are in place before any code path reads them. I considered building the arrays lazily on first use, or rebuilding them on every call. Lazy building adds a null check to every caller for no gain. Rebuilding would allocate each physics step.

For the card reset I add a private helper, ocultarCartas. It walks the cards in order and does the same changeColor(1) then SetActiveRecursively(false) for each one. changePlayer, fireIA and firePlayer each call it where their fifteen lines stand now. The order of effects is preserved: card 1 is recoloured and hidden before card 2, and so on. In fireIA the existing comment, which says cards are hidden after the shot and FixedUpdate shows them again, stays true. In firePlayer the call still sits inside the marblesParadas guard, so an ignored shot still leaves the cards alone.

For the display in FixedUpdate, I first loop over all five cards setting active to false, exactly as the five assignments do now. A second loop then turns card k on when powerupActivo(k) is true, or when it is the human's turn and buypowerups.powerup[k] is above zero. powerupActivo is a small private helper that maps 0 to cannon, 1 to forcefield, 2 to bomb, 3 to ninja and 4 to hammer, and returns false for anything else.

The human-turn condition is the old `powerup[k] > 0 || flag`, with its operands reordered. Neither side has side effects, so the order does not matter. On the AI's turn the `humanPlayer &&` short-circuits, so the stock array is never read, just as the old else branch never read it. I keep the two separate loops instead of hiding and showing each card in one pass. The old code hid all five before showing any, and I want the sequence of active changes to stay the same.

The icon loop keeps its outer shape: one pass over 0..totalMarbles-1, checking ganadasplayer[i] and then ganadasia[i] for -1. Where a slot is filled, it calls a private helper, encenderIcono, with iconosGanadas[i] or iconosPerdidas[i] and the stored item id. The helper sets the icon active and calls changeSprite(Init.orden[id]) on its UISprite, which is what each of the 26 blocks does. The player icon is still handled before the AI icon for the same slot, and the sprite is still set on every physics step. I am deliberately not changing that: the task is to remove duplication, not to alter how often the UI refreshes.

Two examples show that the behaviour is unchanged. Suppose the player has won one marble with item id 42, so ganadasplayer[0] is 42 and all other slots are -1. Today the i == 0 block activates ganada1 and gives it sprite Init.orden[42]. Under the new lines, iconosGanadas[0] is ganada1 and receives the same two calls, and no other icon is touched. Now suppose it is the AI's turn with ninja set and buypowerups.powerup[0] equal to 3. Today the else ladder shows only carta4. Under the new loop, powerupActivo(3) is true, so cartas[3], which is carta4, is shown. Card 0 stays hidden, because humanPlayer is false and cannon is false, even though stock exists. On the human's turn with the same stock and no flags, carta1 shows in both versions.

The edge cases are mostly about keeping the index tables aligned. The icon arrays must have exactly totalMarbles entries, because the loop indexes them by win slot. The comment on totalMarbles already ties it to 13 icon slots, and Start lists thirteen of each. The card array must have totalCartas entries in the order of the power-up indices, which the new field comment states. If a scene leaves one of these fields unassigned, the failure is the same null dereference as today, just reached through the array. If some code reassigns a carta or ganada field after Start, the arrays would still hold the old object. I do not expect this, because the fields are scene wiring, but it is worth keeping in mind.

No caller-visible behaviour changes. The public fields, the public methods and their effects stay as they are, and the new members are private. Orbit's desactivar calls, collides' reads of cannon, bomb and hammer, and fire's firePlayer call are untouched.

Tests should pin the existing observable contract from the array side. Winning slot 0 lights ganada1 with the right sprite, and winning slot 12 lights ganada13 and nothing else. After firePlayer, fireIA or changePlayer, every card is back to the default colour and inactive. On the AI's turn a card with stock but no active flag stays hidden, while on the human's turn it shows. A test that sets each flag on the AI's turn in turn would catch any misordering of the card table.

@@ -137,6 +137,18 @@
 	public GameObject				carta3;
 	public GameObject				carta4;
 	public GameObject				carta5;
+	/// <summary>
+	/// The won and lost icons in slot order (ganada1..13, perdida1..13) and the power-up cards in
+	/// card order (carta1..5), collected in Start so FixedUpdate and the card resets can loop over
+	/// them.
+	/// </summary>
+	private GameObject[]			iconosGanadas;
+	private GameObject[]			iconosPerdidas;
+	private GameObject[]			cartas;
+	/// <summary>
+	/// Card k+1 belongs to power-up k; powerupActivo and buypowerups.powerup use the same index.
+	/// </summary>
+	private static int				totalCartas = 5;
 	public Material					mattrailcannon;
 	public GameObject				GOforcefield;
 	public Transform				explosionprefab;
@@ -185,6 +197,13 @@
 		iaMarble = new GameObject();
 		
 		mensajeactivo = false;
+		
+		// Slot i of the win arrays lights icon i+1; card k+1 shows power-up k.
+		iconosGanadas = new GameObject[] {ganada1, ganada2, ganada3, ganada4, ganada5, ganada6, ganada7,
+			ganada8, ganada9, ganada10, ganada11, ganada12, ganada13};
+		iconosPerdidas = new GameObject[] {perdida1, perdida2, perdida3, perdida4, perdida5, perdida6, perdida7,
+			perdida8, perdida9, perdida10, perdida11, perdida12, perdida13};
+		cartas = new GameObject[] {carta1, carta2, carta3, carta4, carta5};
 		
 		totalTipoMarbles = Init.database[0].items.Count;
 		tipoMarbles = new GameObject[totalTipoMarbles];
@@ -460,20 +479,7 @@
 		desactivarNinja();
 		desactivarHammer();
 		
-		carta1.GetComponent<UISprite>().changeColor(1);
-		carta1.SetActiveRecursively(false);
-		
-		carta2.GetComponent<UISprite>().changeColor(1);
-		carta2.SetActiveRecursively(false);
-		
-		carta3.GetComponent<UISprite>().changeColor(1);
-		carta3.SetActiveRecursively(false);
-		
-		carta4.GetComponent<UISprite>().changeColor(1);
-		carta4.SetActiveRecursively(false);
-		
-		carta5.GetComponent<UISprite>().changeColor(1);
-		carta5.SetActiveRecursively(false);
+		ocultarCartas();
 		
 		// Polls once per frame until every marble is asleep.
 		while (!marblesParadas()){
@@ -873,20 +879,7 @@
 		
 		// Cards are hidden after the shot; FixedUpdate shows them again according to stock and
 		// active flags.
-		carta1.GetComponent<UISprite>().changeColor(1);
-		carta1.SetActiveRecursively(false);
-		
-		carta2.GetComponent<UISprite>().changeColor(1);
-		carta2.SetActiveRecursively(false);
-		
-		carta3.GetComponent<UISprite>().changeColor(1);
-		carta3.SetActiveRecursively(false);
-		
-		carta4.GetComponent<UISprite>().changeColor(1);
-		carta4.SetActiveRecursively(false);
-		
-		carta5.GetComponent<UISprite>().changeColor(1);
-		carta5.SetActiveRecursively(false);
+		ocultarCartas();
 			
 	}
 	
@@ -944,20 +937,7 @@
 				Destroy(i, 2);
 			}
 			
-			carta1.GetComponent<UISprite>().changeColor(1);
-			carta1.SetActiveRecursively(false);
-			
-			carta2.GetComponent<UISprite>().changeColor(1);
-			carta2.SetActiveRecursively(false);
-			
-			carta3.GetComponent<UISprite>().changeColor(1);
-			carta3.SetActiveRecursively(false);
-			
-			carta4.GetComponent<UISprite>().changeColor(1);
-			carta4.SetActiveRecursively(false);
-			
-			carta5.GetComponent<UISprite>().changeColor(1);
-			carta5.SetActiveRecursively(false);
+			ocultarCartas();
 		
 		}
 		
@@ -1057,149 +1037,63 @@
 	}
 
 	/// <summary>
+	/// Resets every power-up card to colour 1 and hides it, in card order.
+	/// </summary>
+	private void ocultarCartas(){
+		for(int k=0; k<totalCartas; k++){
+			cartas[k].GetComponent<UISprite>().changeColor(1);
+			cartas[k].SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Flag of power-up k: 0 cannon, 1 forcefield, 2 bomb, 3 ninja, 4 hammer; any other k is false.
+	/// </summary>
+	private bool powerupActivo(int k){
+		if (k == 0){ return cannon; }
+		if (k == 1){ return forcefield; }
+		if (k == 2){ return bomb; }
+		if (k == 3){ return ninja; }
+		if (k == 4){ return hammer; }
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows a won or lost icon with the sprite Init.orden gives for item id.
+	/// </summary>
+	private void encenderIcono(GameObject icono, int id){
+		icono.active = true;
+		icono.GetComponent<UISprite>().changeSprite(Init.orden[id]);
+	}
+
+	/// <summary>
 	/// Runs every physics step: UI refresh, sleeping fallen marbles, match-end check and the AI's
 	/// turn.
 	/// </summary>
 	void FixedUpdate(){
 		
 		// Win slot k lights icon k+1 (ganada or perdida), with its sprite chosen through
-		// Init.orden for the stored item id.
+		// Init.orden for the stored item id. Start lists the icons in slot order.
 		for(int i=0; i<totalMarbles; i++){
 			if (ganadasplayer[i]!=-1){
-				if (i == 0){ 
-					ganada1.active = true;
-					ganada1.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 1){ 
-					ganada2.active = true;
-					ganada2.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 2){ 
-					ganada3.active = true;
-					ganada3.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 3){ 
-					ganada4.active = true;
-					ganada4.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 4){ 
-					ganada5.active = true;
-					ganada5.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 5){ 
-					ganada6.active = true;
-					ganada6.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 6){ 
-					ganada7.active = true;
-					ganada7.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 7){ 
-					ganada8.active = true;
-					ganada8.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 8){ 
-					ganada9.active = true;
-					ganada9.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 9){ 
-					ganada10.active = true;
-					ganada10.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 10){ 
-					ganada11.active = true;
-					ganada11.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 11){ 
-					ganada12.active = true;
-					ganada12.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
-				if (i == 12){ 
-					ganada13.active = true;
-					ganada13.GetComponent<UISprite>().changeSprite(Init.orden[ganadasplayer[i]]);
-				}
+				encenderIcono(iconosGanadas[i], ganadasplayer[i]);
 			}
 			if (ganadasia[i]!=-1){
-				if (i == 0){ 
-					perdida1.active = true;
-					perdida1.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 1){ 
-					perdida2.active = true;
-					perdida2.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 2){ 
-					perdida3.active = true;
-					perdida3.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 3){ 
-					perdida4.active = true;
-					perdida4.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 4){ 
-					perdida5.active = true;
-					perdida5.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 5){ 
-					perdida6.active = true;
-					perdida6.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 6){ 
-					perdida7.active = true;
-					perdida7.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 7){ 
-					perdida8.active = true;
-					perdida8.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 8){ 
-					perdida9.active = true;
-					perdida9.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 9){ 
-					perdida10.active = true;
-					perdida10.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 10){ 
-					perdida11.active = true;
-					perdida11.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 11){ 
-					perdida12.active = true;
-					perdida12.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
-				if (i == 12){ 
-					perdida13.active = true;
-					perdida13.GetComponent<UISprite>().changeSprite(Init.orden[ganadasia[i]]);
-				}
+				encenderIcono(iconosPerdidas[i], ganadasia[i]);
 			}
 		}
 		
 		// Cards are hidden, then shown again. Card 1 is cannon, 2 forcefield, 3 bomb, 4 ninja and
 		// 5 hammer. On the human's turn a card shows when buypowerups has stock for it or it is
 		// active; on the AI's turn it shows only when active.
-		carta1.active = false;
-		carta2.active = false;
-		carta3.active = false;
-		carta4.active = false;
-		carta5.active = false;
-		
-		if (humanPlayer){
-		
-			if (buypowerups.powerup[0] > 0 || cannon){ carta1.active = true; }
-			if (buypowerups.powerup[1] > 0 || forcefield){ carta2.active = true; }
-			if (buypowerups.powerup[2] > 0 || bomb){ carta3.active = true; }
-			if (buypowerups.powerup[3] > 0 || ninja){ carta4.active = true; }
-			if (buypowerups.powerup[4] > 0 || hammer){ carta5.active = true; }
-
-		}else{
-		
-			if (cannon){ carta1.active = true; }
-			if (forcefield){ carta2.active = true; }
-			if (bomb){ carta3.active = true; }
-			if (ninja){ carta4.active = true; }
-			if (hammer){ carta5.active = true;}
-
+		for(int k=0; k<totalCartas; k++){
+			cartas[k].active = false;
+		}
+		
+		for(int k=0; k<totalCartas; k++){
+			if (powerupActivo(k) || (humanPlayer && buypowerups.powerup[k] > 0)){
+				cartas[k].active = true;
+			}
 		}
 		
 		// A shooter or ring marble below y = -1 has left the table. Putting it to sleep lets
